When a lot of attachments on one structure change in the same frame, StructureManagerServer puts every changed property set into one attachment update message, however many there are. A large hit on a big base therefore produces a single packet and a bandwidth spike with no upper bound. Attachment property updates should go out in packets of limited size, with a limit per frame, and any excess should follow on later frames, oldest first. Each attachment's latest state must still arrive, nothing should go out for an attachment already removed, and the message format clients read must not change.

The property sync path has two halves. UpdateAttachmentServer stores the new properties in _updatePropertiesThisFrame under the removal key and registers with LoadBalancer, and SendAttachmentUpdatesToProxy later writes the whole dictionary into one leased stream. That method writes the dictionary's Count as an Int32, loops over every entry, sends one UpdateAttachmentRPC to all others and clears the dictionary. Nothing between the queue and the send looks at how many entries there are.

That is fine for a few hits per frame and poor for many. The size of the packet follows directly from how many distinct cells changed, so an area effect on a dense base turns into one message with an entry for each damaged attachment, sent to every peer at once. The class header says deployment data for a joining client is streamed in budgeted packets spread over frames, so the file already treats structure traffic as something to ration. Live property changes are the part that escapes it.

The surrounding code is half ready for this. After sending, FireLateUpdate checks whether _updatePropertiesThisFrame still has entries and registers again if so. Today the property half of that condition can never hold after a send, because the send always clears everything. If the send leaves a remainder behind, the existing condition carries it into the next frame without a new mechanism.

I want two limits. A cap of 64 entries per packet keeps any single message moderate, and a cap of 4 packets per late update keeps one manager from simply replacing a huge packet with a long run of small ones. Together they allow 256 updates per manager per frame. Both are judgement values, so I name them as constants beside the pending state where they are easy to tune.

The obvious alternative is to charge this traffic to the budget that the joining-client stream uses. I decide against it, because then a player joining could hold back damage updates for everyone already in the area, and a raid could stall the join. It also depends on when that shared budget is refilled relative to late update, which I would have to check. A separate limit makes live updates predictable on their own.

Once sending is partial, order matters. A Dictionary gives no useful promise about enumeration order, and after removals new keys can take freed slots, so taking the first 256 entries each frame could leave an unlucky cell waiting while others are refreshed ahead of it. I therefore keep a Queue of cells alongside the dictionary. A cell joins the queue when it becomes pending, and a further update to a cell that is already pending replaces the value but keeps its place. That gives oldest first, and no cell can be pushed back by being hit again.

The rule that holds the two structures together is that every key in the dictionary appears at least once in the queue. The reverse need not be true. When RemoveAttachmentServer drops a pending update, finding that cell in the middle of a Queue would mean a scan, so I only remove it from the dictionary and let the queue entry go stale. The writer dequeues a cell, looks it up, and moves on if it is no longer pending.

The entry count goes at the front of the packet, so it has to be right before any stale cell is skipped. I take it from the dictionary, as the smaller of its Count and 64, never from the queue. Because every pending key is in the queue, that many live entries can always be dequeued. I also take each entry out of the dictionary before serializing it, so that if serialization throws, no key is left pending without a queue position. The cost is that entries already taken for that packet are not retried, which I accept over a broken invariant that would make a later dequeue fail on an empty queue.

Take 300 attachments on one manager damaged in one frame. At present the stream starts with the count 300, holds 300 cell and property pairs, goes out as one RPC, and the dictionary ends empty. With the limits, that late update sends four packets that each start with 64, which covers the 256 oldest cells, and 44 stay pending. FireLateUpdate sees a non-zero Count and registers again, and the next one sends a single packet with the count 44. If only 10 attachments change, there is one packet with the count 10, much as now.

The awkward case is a cell that is removed and used again while others wait. Suppose cells 10 and 20 are pending, the attachment at 10 is removed, and a new one with the same key is then damaged. The queue reads 10, 20, 10 while the dictionary holds 20 and 10. The count is 2, the first 10 finds the new properties and is written, 20 follows, and the loop stops there. The trailing 10 is cleared because nothing is pending any more. In no order can the old attachment's properties go out for the new one, since cancelling deletes them at once.

Stale queue entries must not pile up either. An attachment that is damaged and destroyed before the next late update leaves nothing pending, so the send is never reached and cannot tidy up. For that reason cancelling also clears the queue when it empties the dictionary, and the send does the same once it has drained everything. While other work is pending, stale cells get discarded as the writer reaches them.

Deferral changes one thing that players could notice: beyond 256 changes in a frame, some damage shows up a few frames later. Removals are still announced immediately by their own RPC, and since they cancel the pending entry for that cell, a late update cannot follow one. A cell that is damaged repeatedly while it waits still collapses to one entry, and that now spans frames instead of only one, which saves traffic exactly when there is most of it. The comment at the queueing point and the class header need to say so.

The receiving side should need nothing new. Each packet has the same layout as before, an Int32 count and then an Int64 cell and serialized properties per entry, under the same RPC name and send arguments. A receiver that loops over the count simply handles more than one message. What I do want to confirm is that LoadBalancer accepts a registration made from inside its own callback and fires it on the next frame, because the remainder now truly depends on that path. The save loading that GameSerializer and the persistence tests go through is not touched, since updates made during loading return before they are queued.

Tests should pin down the observable sequence. With 300 queued cells I would expect counts of 64, 64, 64 and 64, then 44 on the following late update, with each cell appearing exactly once and in queueing order. A cell updated twice while waiting should be sent once with the later values. A cell removed while waiting should never be sent, and one removed and queued again should be sent once with the new properties and a count that matches the entries actually written. Exactly 256 entries is worth a case too, since it should finish in one late update and leave nothing pending.

@@ -2,7 +2,8 @@
  * Server-side manager for one structure cell. It tracks dynamic structures and their build-limit
  * costs, queues attachment property changes, and pushes both to other peers as compact bit-stream
  * RPCs. Methods that change state only set a flag or queue an entry and register with
- * LoadBalancer; FireLateUpdate then drains that work once per frame and registers again while any
+ * LoadBalancer; FireLateUpdate then works through it once per frame, sending a limited number of
+ * property changes each time, and registers again while any
  * remains. It also streams deployment data to a joining client in budgeted packets spread over
  * frames, builds and reads save containers, and applies random decay damage from SlowUpdate.
  */
@@ -20,8 +21,28 @@
 /// </summary>
 public class StructureManagerServer : StructureManager, ILateUpdateCallback
 {
-    // For queueing attachment property updates to send
+    /// <summary>
+    /// Most entries a single UpdateAttachmentRPC packet may carry.
+    /// </summary>
+    private const int MaxPropertyUpdatesPerPacket = 64;
+
+    /// <summary>
+    /// Most UpdateAttachmentRPC packets this manager sends in one late update. Anything beyond that
+    /// waits for the next frame.
+    /// </summary>
+    private const int MaxPropertyPacketsPerFrame = 4;
+
+    /// <summary>
+    /// Latest unsent properties for each cell. Under heavy load an entry can wait here for several
+    /// frames before its packet is written.
+    /// </summary>
     private Dictionary<long,AttachmentProperties> _updatePropertiesThisFrame;
+
+    /// <summary>
+    /// Cells in the order they became pending. Every key of _updatePropertiesThisFrame is in here at
+    /// least once. Cells whose update was cancelled may linger and are skipped when reached.
+    /// </summary>
+    private readonly Queue<long> _propertyUpdateOrder = new Queue<long>();
 
     /// <summary>
     /// Dynamic structures counted toward StructureCosts. Null or inactive entries are pruned lazily
@@ -156,7 +177,8 @@
         {
             SendAttachmentUpdatesToProxy();
         }
-        // Register ourselves again to be fired next frame while work remains
+        // Register ourselves again to be fired next frame while work remains, which includes
+        // property updates that did not fit within this frame's limit
         if (_updatePropertiesThisFrame.Count > 0 ||
             _buildCostsInvalidated ||
             _destroyThisFrame)
@@ -166,24 +188,78 @@
     }
 
     /// <summary>
-    /// Sends a network packet containing properties that has been updated this frame.
+    /// Sends pending property updates, oldest first, within the per-packet and per-frame limits.
+    /// For example, 300 pending updates send 256 in four packets and leave 44 for the next frame.
+    /// </summary>
+    private void SendAttachmentUpdatesToProxy()
+    {
+        for (int i = 0; i < MaxPropertyPacketsPerFrame; i++)
+        {
+            if (_updatePropertiesThisFrame.Count == 0)
+                break;
+            SendAttachmentUpdatePacket(Mathf.Min(_updatePropertiesThisFrame.Count, MaxPropertyUpdatesPerPacket));
+        }
+        // With nothing pending, any cells left in the queue belong to cancelled updates.
+        if (_updatePropertiesThisFrame.Count == 0)
+        {
+            _propertyUpdateOrder.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Sends one network packet with the given number of pending updates, which must not exceed the
+    /// number of entries in _updatePropertiesThisFrame.
     /// The packet is created using BitStreams instead of the normal serialization to make it as compact as possible.
     /// </summary>
-    private void SendAttachmentUpdatesToProxy()
+    private void SendAttachmentUpdatePacket(int entryCount)
     {
         // Packet layout: an Int32 entry count, then for each entry the Int64 cell key followed by
         // the properties' own serialization. The receiver must read in this order.
         BitStreamPooled lease;
         lease = HNetworkManager.Instance.BitStreamPool.GetNonBufferedRPCLease();
-        lease.Stream.WriteInt32(_updatePropertiesThisFrame.Count);
-        foreach (var p in _updatePropertiesThisFrame)
-        {
-            lease.Stream.WriteInt64(p.Key);
-            p.Value.Serialize(lease.Stream);
+        lease.Stream.WriteInt32(entryCount);
+        int written = 0;
+        while (written < entryCount)
+        {
+            long cell = _propertyUpdateOrder.Dequeue();
+            AttachmentProperties properties;
+            // Cancelled since it was queued, so it does not count toward this packet.
+            if (!_updatePropertiesThisFrame.TryGetValue(cell, out properties))
+                continue;
+            // Removing the entry as it is taken means each queued change goes out at most once.
+            _updatePropertiesThisFrame.Remove(cell);
+            lease.Stream.WriteInt64(cell);
+            properties.Serialize(lease.Stream);
+            written++;
         }
         RPCS("UpdateAttachmentRPC",uLink.RPCMode.Others, true, lease, null);
-        // Clearing after the send means each queued change goes out exactly once.
-        _updatePropertiesThisFrame.Clear();
+    }
+
+    /// <summary>
+    /// Marks a cell's properties for sending. A cell that is already pending keeps its place in the
+    /// order and only has its properties replaced.
+    /// </summary>
+    private void QueuePropertyUpdate(long cell, AttachmentProperties properties)
+    {
+        if (!_updatePropertiesThisFrame.ContainsKey(cell))
+        {
+            _propertyUpdateOrder.Enqueue(cell);
+        }
+        _updatePropertiesThisFrame[cell] = properties;
+        LoadBalancer.Instance.RegisterForLateUpdate(this);
+    }
+
+    /// <summary>
+    /// Drops a cell's pending update. Its place in the order is left behind and skipped later,
+    /// unless nothing else is pending.
+    /// </summary>
+    private void CancelPropertyUpdate(long cell)
+    {
+        _updatePropertiesThisFrame.Remove(cell);
+        if (_updatePropertiesThisFrame.Count == 0)
+        {
+            _propertyUpdateOrder.Clear();
+        }
     }
 
     private void InvalidateBuildCosts()
@@ -324,7 +400,7 @@
         ItemObject toReturn = RemoveAttachmentInternal(cell, createRefundItem);
         // Drops any pending property update for this cell, so no update is sent for an attachment
         // that no longer exists.
-        _updatePropertiesThisFrame.Remove(cell);
+        CancelPropertyUpdate(cell);
         SetModified();
         return toReturn;
     }
@@ -472,9 +548,9 @@
         UpdateAttachmentInternal(buffer);
         if (GameSerializer.Instance.IsLoading)
             return false;
-        // Keyed by cell, so several updates to one attachment in a frame collapse to the last one.
-        _updatePropertiesThisFrame[removalKey] = properties;
-        LoadBalancer.Instance.RegisterForLateUpdate(this);
+        // Keyed by cell, so several updates to one attachment collapse to the last one for as long
+        // as it waits to be sent.
+        QueuePropertyUpdate(removalKey, properties);
         return false;
     }
 
